Worksheet VML drawings lose linked pictures. When several shapes use the same image source, only the first one gets an image object, and a shape that uses one source for both its fill and its picture gets only the fill. The workbook's image lists also collect null entries for sources that a group of shapes does not use.

Every fill and picture that names a source should get its own image object, registered under the target. A target that no eligible shape uses should leave neither a null nor a key. Entries for one target should follow header order, then shape order.

The part of this reader that matters here is the step that connects header rectangles to shapes. Each rectangle carries a source name in Top and a target path in Bottom. RegisterLinkedImages asks FindImageData for the shape that names Top, strips the "../" prefix from Bottom, and appends what it gets to a list in Workbook.DrawingsByKey. Whatever fills in the pictures later probably walks those lists, so an image object that never reaches a list most likely stays empty.

The first cause of trouble is that FindImageData returns at the first hit. It walks the shapes, checks the fill's Comment, then the image data's encoding, and leaves as soon as one equals the source. Nothing in the model says a source belongs to a single shape. Two comments with the same picture fill are perfectly ordinary, and the second one is never reached.

Take two comment shapes whose fill Comment is "rId1", and one rectangle with Top "rId1" and Bottom "../media/image1.png". Under the present lines the key "media/image1.png" gets a list with one object, the one created on the first shape's Protection.Geometry. The second shape's Geometry is never set by this step. What I want is a list of two objects, one held by each shape, in shape order.

The same early return hides a smaller case inside one shape. If its fill and its image data both name "rId1", the fill wins and ImageData.picture is left alone. Both are separate places that need a picture, so both should be served, with the fill still coming first.

The second cause is the level at which the matching runs. WriteTo calls RegisterLinkedImages once per group, but root.Header belongs to the whole drawing. Every group is therefore compared against every rectangle, including those meant for another group. FindImageData returns null for these, and images.Add(imageData) stores the null without looking at it.

With a comment shape naming "rId1" and a control shape naming "rId2", and targets image1.png and image2.png under "../media/", the comment pass yields one real object and one null, and so does the control pass. If the comment group comes first, "media/image1.png" ends up holding the comment's image and then null, and "media/image2.png" holds null and then the control's image. Afterwards each key should hold exactly one object.

I could just skip nulls in RegisterLinkedImages and leave the per-group calls as they are. That would remove the symptom, but it would keep walking the header several times for no benefit. Instead I gather the shapes of the groups that pass their HasComments, HasGraphics or HasControls check into one list, and match the header once after the loop. Those checks stay where they are, so a group that is not eligible today is not eligible afterwards, and auto-shape groups still contribute nothing.

Another option is a dictionary from source name to shapes, built up front. It would avoid scanning the shapes for each rectangle, but it adds a second structure to keep in step with the two fields that can carry a source. The scan already exists today and the single walk does not make it worse, so I keep it simple and replace FindImageData with a method that collects all matches instead of stopping at one.

The two checks themselves move into small methods, one for the fill and one for the picture. Each returns the image object for its place, creating it when it is missing, or null when the source does not match. I put them next to CreateFill and CreateImageData, because those builders set Comment and encoding from Tooltip, and the matching depends on exactly those values. The comparisons keep their present form, including the null checks.

One side effect needs care. At present FindImageData runs before the "../" test, so a shape whose target is not relative still gets an empty image object even though nothing is registered. Code that reads the shapes may tell an empty object from a missing one, so I keep that order: collect first, then test the target. The skip for an empty Top also stays, and so does the plain StartsWith call on Bottom.

Running after the loop brings a new situation, because the call is now made even when no group is eligible. Today the rectangles are not read at all in that case. I return early when the gathered list is empty, so a drawing with only auto-shapes, for example, still leaves its header untouched. With at least one eligible shape, Bottom is read for every rectangle with a Top, whether or not a shape matches, just as it is now.

There are two visible consequences for readers of DrawingsByKey. A target that nothing uses no longer creates a key with only nulls in it, so code that indexes the dictionary directly for such a target would have to be checked; a TryGetValue lookup is the likely form. Also, when several rectangles lead to one target and their shapes are of different kinds, the entries now follow the header first and the shapes second, not group by group. All entries under a key stand for the same target, so I expect no reader to depend on the old sequence.

The callers need no change. SjsReader constructs the reader with a sheet and a context and calls WriteTo with a stream, and both signatures stay as they are. Everything I rename or add is private to the class. The file's opening comment and the summary on CreateImageData both describe the old lookup, so they have to be brought in line.

A test should pin down the shared source: two shapes naming "rId1" give two distinct objects under "media/image1.png", each the same instance its shape holds. A second should use two kinds of shapes with different sources and assert that no list contains null. I would add one shape using a source for both fill and picture, expecting the fill's object first, and one rectangle no shape names, expecting no key. Finally, a target without the "../" prefix should register nothing while the matching shape still receives its empty object.

@@ -3,9 +3,10 @@
  * images in the workbook. WriteTo obtains a parsed root from a VmlDrawingPart. BuildDrawing turns
  * each entry described as "shape" into a VmlShape through CreateShape, and groups the shapes by
  * kind. CreateShape passes each child definition to a builder chosen by its Note. WriteTo then
- * hands each group to the sheet object that matches its kind. For those groups it calls
- * RegisterLinkedImages, which uses FindImageData to share one image object per matching shape
- * through Workbook.DrawingsByKey.
+ * hands each group to the sheet object that matches its kind and gathers the shapes whose images
+ * may be linked. RegisterLinkedImages runs once over the gathered shapes: for each header
+ * rectangle it uses CollectImages to get the image object of every fill and picture that names the
+ * rectangle's source, and shares those objects through Workbook.DrawingsByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         return;
       }
       _sheet.Events.VmlDrawing = _vmlDrawing;
+      // The header belongs to the whole drawing, so the shapes whose images may be linked are
+      // gathered here and matched against it once, after the loop.
+      List<Drawing.VmlShape> linkedShapes = new List<Drawing.VmlShape>();
       // Each group holds the shapes of one VmlDrawingKind. BuildDrawing makes at most one group
       // per kind, so each branch below runs at most once per call.
       foreach (var group in _vmlDrawing.ShapeGroups)
@@ -66,7 +70,7 @@
             comments.Drawings = _vmlDrawing;
             if (comments.Drawings.HasComments)
             {
-              RegisterLinkedImages(root.Header, group.Shapes);
+              linkedShapes.AddRange(group.Shapes);
             }
             break;
           case Drawing.VmlDrawingKind.GraphicVmlDrawing:
@@ -87,14 +91,14 @@
             }
             if (_vmlDrawing.HasGraphics)
             {
-              RegisterLinkedImages(root.Header, group.Shapes);
+              linkedShapes.AddRange(group.Shapes);
             }
             break;
           case Drawing.VmlDrawingKind.ControlVmlDrawing:
             _sheet.Events.VmlDrawing = _vmlDrawing;
             if (_vmlDrawing.HasControls)
             {
-              RegisterLinkedImages(root.Header, group.Shapes);
+              linkedShapes.AddRange(group.Shapes);
             }
             break;
           // Auto-shape groups are built but not attached to anything, and their images are not
@@ -105,78 +109,91 @@
             break;
         }
       }
-    }
-
-    /// <summary>
-    /// Links each header rectangle to the image object of the shape it names, keyed by a relative
-    /// target path. Rectangles with an empty Top, and targets that don't start with "../", are
-    /// skipped.
+
+      RegisterLinkedImages(root.Header, linkedShapes);
+    }
+
+    /// <summary>
+    /// Links each header rectangle to the image objects of all shapes that name its source, keyed
+    /// by a relative target path. Nothing is registered for a rectangle with an empty Top, a target
+    /// that doesn't start with "../", or a source that no shape names.
     /// </summary>
     private void RegisterLinkedImages(VmlHeader header, List<Drawing.VmlShape> shapes)
     {
-      if (header != null && header.Rectangles != null)
-      {
-        foreach (VmlBounds bounds in header.Rectangles)
-        {
-          if (!string.IsNullOrEmpty(bounds.Top))
-          {
-            // Top names the source that a shape's fill comment or image encoding must match.
-            ImageModel imageData = FindImageData(shapes, bounds.Top);
-            string target = bounds.Bottom;
-            if (target.StartsWith("../"))
-            {
-              // Removes the three-character "../" prefix, so "../media/image1.png" becomes the key
-              // "media/image1.png".
-              target = target.Substring(3);
-              List<ImageModel> images;
-              // Rectangles with the same target share one list, so each match is appended to it
-              // and earlier entries are kept.
-              if (!Workbook.DrawingsByKey.TryGetValue(target, out images))
-              {
-                images = new List<ImageModel>();
-                Workbook.DrawingsByKey.Add(target, images);
-              }
-              images.Add(imageData);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns the image object of the first shape whose fill Comment or image encoding equals
-    /// sourcePath, or null if none matches. Within one shape, the fill is checked before the image
-    /// data.
-    /// </summary>
-    private ImageModel FindImageData(List<Drawing.VmlShape> shapes, string sourcePath)
-    {
+      // Without shapes there is nothing to match, so the rectangles are not read at all.
+      if (header == null || header.Rectangles == null || shapes.Count == 0)
+      {
+        return;
+      }
+
+      foreach (VmlBounds bounds in header.Rectangles)
+      {
+        if (string.IsNullOrEmpty(bounds.Top))
+        {
+          continue;
+        }
+
+        // Top names the source that a shape's fill comment or image encoding must match. The
+        // matching shapes get their image objects even when the target is skipped below.
+        List<ImageModel> matches = CollectImages(shapes, bounds.Top);
+        string target = bounds.Bottom;
+        if (!target.StartsWith("../"))
+        {
+          continue;
+        }
+
+        if (matches.Count > 0)
+        {
+          // Removes the three-character "../" prefix, so "../media/image1.png" becomes the key
+          // "media/image1.png".
+          AddLinkedImages(target.Substring(3), matches);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends the image objects to the workbook's list for the key. Rectangles with the same
+    /// target share one list, so earlier entries are kept.
+    /// </summary>
+    private void AddLinkedImages(string key, List<ImageModel> matches)
+    {
+      List<ImageModel> images;
+      if (!Workbook.DrawingsByKey.TryGetValue(key, out images))
+      {
+        images = new List<ImageModel>();
+        Workbook.DrawingsByKey.Add(key, images);
+      }
+      images.AddRange(matches);
+    }
+
+    /// <summary>
+    /// Returns the image objects of every fill and picture that names sourcePath, in shape order,
+    /// or an empty list if none does. Within one shape, the fill comes before the image data.
+    /// </summary>
+    private List<ImageModel> CollectImages(List<Drawing.VmlShape> shapes, string sourcePath)
+    {
+      List<ImageModel> images = new List<ImageModel>();
       foreach (var shape in shapes)
       {
-        if (shape != null)
-        {
-          if (shape.Protection != null && shape.Protection.Comment != null && shape.Protection.Comment.Equals(sourcePath))
-          {
-            // The image object is created on first lookup and stored on the shape. The caller
-            // therefore receives the same instance the shape holds, and later lookups for that
-            // shape return it again.
-            if (shape.Protection.Geometry == null)
-            {
-              shape.Protection.Geometry = new ImageModel();
-            }
-            return shape.Protection.Geometry;
-          }
-          if (shape.ImageData != null && shape.ImageData.encoding != null
-              && shape.ImageData.encoding.Equals(sourcePath))
-          {
-            if (shape.ImageData.picture == null)
-            {
-              shape.ImageData.picture = new ImageModel();
-            }
-            return shape.ImageData.picture;
-          }
-        }
-      }
-      return null;
+        if (shape == null)
+        {
+          continue;
+        }
+
+        ImageModel fillImage = GetFillImage(shape, sourcePath);
+        if (fillImage != null)
+        {
+          images.Add(fillImage);
+        }
+
+        // A shape can use the same source for its fill and its picture, so both are checked.
+        ImageModel pictureImage = GetPictureImage(shape, sourcePath);
+        if (pictureImage != null)
+        {
+          images.Add(pictureImage);
+        }
+      }
+      return images;
     }
 
     /// <summary>
@@ -326,6 +343,26 @@
     }
 
     /// <summary>
+    /// Returns the image object of the shape's fill when the fill Comment equals sourcePath, and
+    /// null otherwise.
+    /// </summary>
+    private ImageModel GetFillImage(Drawing.VmlShape shape, string sourcePath)
+    {
+      if (shape.Protection == null || shape.Protection.Comment == null || !shape.Protection.Comment.Equals(sourcePath))
+      {
+        return null;
+      }
+
+      // The image object is created on first lookup and stored on the shape, so the caller receives
+      // the same instance the shape holds, and later lookups return it again.
+      if (shape.Protection.Geometry == null)
+      {
+        shape.Protection.Geometry = new ImageModel();
+      }
+      return shape.Protection.Geometry;
+    }
+
+    /// <summary>
     /// Returns a nullable struct, so a null definition can yield no stroke. Any other definition
     /// yields a value, even when none of its fields parse.
     /// </summary>
@@ -438,8 +475,8 @@
     }
 
     /// <summary>
-    /// Returns null when Tooltip is null, and the image file name is then discarded. FindImageData
-    /// only matches shapes whose ImageData is non-null.
+    /// Returns null when Tooltip is null, and the image file name is then discarded.
+    /// GetPictureImage only matches shapes whose ImageData is non-null.
     /// </summary>
     private Drawing.ShapeImageData CreateImageData(ShapeDefinition definition)
     {
@@ -455,6 +492,25 @@
         return null;
       }
       return imageData;
+    }
+
+    /// <summary>
+    /// Returns the image object of the shape's image data when its encoding equals sourcePath, and
+    /// null otherwise. Like the fill's image, it is created on first lookup and kept on the shape.
+    /// </summary>
+    private ImageModel GetPictureImage(Drawing.VmlShape shape, string sourcePath)
+    {
+      if (shape.ImageData == null || shape.ImageData.encoding == null
+          || !shape.ImageData.encoding.Equals(sourcePath))
+      {
+        return null;
+      }
+
+      if (shape.ImageData.picture == null)
+      {
+        shape.ImageData.picture = new ImageModel();
+      }
+      return shape.ImageData.picture;
     }
 
     /// <summary>
